The resize grips along the edges of a borderless window are a fixed number of physical pixels wide, so they ignore display scaling. At 200 percent the strip that accepts a resize drag is half as wide as at 100 percent compared with everything else in the window, and the corners are harder still to catch. The grips should keep the same apparent size at any scaling, horizontally and vertically, and follow the scaling the window currently uses. At 100 percent nothing should change, and maximized windows should still offer no grips.

The hit test takes the window rectangle and the cursor point in physical screen pixels and compares them with bands made from `resizeLengthX` and `resizeLengthY`. Both constants are 8, and they go into the comparisons as they stand. The comment on them says pixels, so the code does what it claims, but that is the wrong unit for something a person has to hit with a mouse. WPF lays out the content in device-independent units and enlarges it with the display scale, while the grips stay at 8 physical pixels.

Take a window at 200 percent whose rectangle runs from 0,0 to 1600,1200. A cursor at 12,600 sits 6 units in from the left edge, where a grip is expected. Today the left band covers x from 0 up to but not including 8, so no branch matches and `pResult` gets no grip value. With the band scaled to 16, the same point reports `LEFT`. On the other side, x = 1590 misses today because the band starts at 1592; scaled, it starts at 1584 and the point reports `RIGHT`.

Corners suffer twice, since both dimensions shrink. In the same window the point 4,1190 reports plain `LEFT` today, because the bottom-left square only starts at y = 1192. With 16 pixels each way that square starts at 1184 and the answer becomes `BOTTOMLEFT`, which is what someone aiming for the corner wants. The order of the tests, corners before edges, is still right and I keep it, along with the half-open comparison in `RectHasPoint`.

I treat the two constants as device-independent units and convert them to pixels just before the comparisons. The factor comes from the `TransformToDevice` matrix of the window's `HwndSource`: `M11` for the horizontal length and `M22` for the vertical one. That is WPF's own conversion from layout units to device pixels, so the grips grow by the same factor as the content. Raising the constants to a larger fixed number would only move the problem, because the grips would then be too wide at 100 percent and still out of proportion elsewhere.

Another route is to convert the cursor into window units and compare it there. That would mean replacing the window rectangle with WPF sizes in all eight tests, and would mix two descriptions of the window's bounds. Scaling two lengths leaves the geometry in screen pixels, where the point and the rectangle already are, and touches only the widths.

I read the scale on each hit test that reaches the grips instead of storing it once. A window can move to a monitor with a different scale, and where the process is per-monitor aware the matrix should then follow; a stored value would go stale. The lookup is small next to a mouse message. While the window is being torn down there may be no source or no composition target, so in that case I fall back to the identity matrix, which gives the plain 8 pixels used now. The result is rounded to whole pixels: 125 percent gives 10, 150 percent gives 12.

One consequence is visible to users. At higher scales the grips claim more physical pixels, so a title bar touching the top edge gives up a slightly deeper strip to resizing, and a button close to a corner may lose some of its outer edge. In layout units that is the same 8 the window already gives up at 100 percent, so the proportions match the unscaled design. I know that the main window sets `BorderLength` from its border thickness; that is a separate length and I leave it alone.

A test should pin the points above at 200 percent, and check that at 100 percent x = 7 reports `LEFT` at mid-height while x = 8 does not. It should also check that a maximized window still yields no grip at any scale, since the conversion sits inside the existing placement check. The two axes deserve separate cases, so that a mix-up between `M11` and `M22` would show if they ever differ.

@@ -25,8 +25,9 @@
 
         const Int32 resizeLengthX = 8;
         /// <summary>
-        /// Each of these two values is the width in pixels of the band along an outer edge that
-        /// acts as a resize grip. Each corner is a resizeLengthX by resizeLengthY square.
+        /// Each of these two values is the width, in device-independent units, of the band along
+        /// an outer edge that acts as a resize grip. Each corner is a resizeLengthX by
+        /// resizeLengthY square. GetResizeLengths converts both to physical pixels.
         /// </summary>
         const Int32 resizeLengthY = 8;
 
@@ -288,38 +289,44 @@
                 // maximized.
                 if (Native.GetWindowPlacement(hwnd).showCmd != Native.SW.SHOWMAXIMIZED)
                 {
+                    // The window rectangle and the point are in physical pixels, so the grip
+                    // lengths have to be in physical pixels too.
+                    Int32 gripX;
+                    Int32 gripY;
+                    GetResizeLengths(out gripX, out gripY);
+
                     // Corners are tested before edges, because each corner square also lies inside
                     // two edge bands. For example, a point 3 px in from both the left and bottom
                     // edges reports BOTTOMLEFT, not LEFT.
-                    if (RectHasPoint(res.Left, res.Bottom - resizeLengthY, res.Left + resizeLengthX, res.Bottom, ptx, pty))
+                    if (RectHasPoint(res.Left, res.Bottom - gripY, res.Left + gripX, res.Bottom, ptx, pty))
                     {
                         pResult = (IntPtr)Native.HT.BOTTOMLEFT;
                     }
-                    else if (RectHasPoint(res.Right - resizeLengthX, res.Bottom - resizeLengthY, res.Right, res.Bottom, ptx, pty))
+                    else if (RectHasPoint(res.Right - gripX, res.Bottom - gripY, res.Right, res.Bottom, ptx, pty))
                     {
                         pResult = (IntPtr)Native.HT.BOTTOMRIGHT;
                     }
-                    else if (RectHasPoint(res.Left, res.Top, res.Left + resizeLengthX, res.Top + resizeLengthY, ptx, pty))
+                    else if (RectHasPoint(res.Left, res.Top, res.Left + gripX, res.Top + gripY, ptx, pty))
                     {
                         pResult = (IntPtr)Native.HT.TOPLEFT;
                     }
-                    else if (RectHasPoint(res.Right - resizeLengthX, res.Top, res.Right, res.Top + resizeLengthY, ptx, pty))
+                    else if (RectHasPoint(res.Right - gripX, res.Top, res.Right, res.Top + gripY, ptx, pty))
                     {
                         pResult = (IntPtr)Native.HT.TOPRIGHT;
                     }
-                    else if (RectHasPoint(res.Left, res.Top, res.Left + resizeLengthX, res.Bottom, ptx, pty))
+                    else if (RectHasPoint(res.Left, res.Top, res.Left + gripX, res.Bottom, ptx, pty))
                     {
                         pResult = (IntPtr)Native.HT.LEFT;
                     }
-                    else if (RectHasPoint(res.Right - resizeLengthX, res.Top, res.Right, res.Bottom, ptx, pty))
+                    else if (RectHasPoint(res.Right - gripX, res.Top, res.Right, res.Bottom, ptx, pty))
                     {
                         pResult = (IntPtr)Native.HT.RIGHT;
                     }
-                    else if (RectHasPoint(res.Left, res.Top, res.Right, res.Top + resizeLengthY, ptx, pty))
+                    else if (RectHasPoint(res.Left, res.Top, res.Right, res.Top + gripY, ptx, pty))
                     {
                         pResult = (IntPtr)Native.HT.TOP;
                     }
-                    else if (RectHasPoint(res.Left, res.Bottom - resizeLengthY, res.Right, res.Bottom, ptx, pty))
+                    else if (RectHasPoint(res.Left, res.Bottom - gripY, res.Right, res.Bottom, ptx, pty))
                     {
                         pResult = (IntPtr)Native.HT.BOTTOM;
                     }
@@ -358,6 +365,22 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void GetResizeLengths(out Int32 lengthX, out Int32 lengthY)
+        {
+            // The scale is read on every call, because it can change when the window moves to
+            // another monitor. Without a composition target the lengths stay unscaled. For
+            // example, a length of 8 becomes 12 pixels at 150 percent.
+            Matrix toDevice = Matrix.Identity;
+            HwndSource source = HwndSource.FromHwnd(this.handle);
+            if (source != null && source.CompositionTarget != null)
+            {
+                toDevice = source.CompositionTarget.TransformToDevice;
+            }
+            lengthX = (Int32)Math.Round(resizeLengthX * toDevice.M11);
+            lengthY = (Int32)Math.Round(resizeLengthY * toDevice.M22);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static Boolean RectHasPoint(Int32 left, Int32 top, Int32 right, Int32 bottom, Int32 x, Int32 y)
         {
             // The test is half-open: left and top are inclusive, right and bottom are exclusive.
